Year navigation on the perigee list handles its bounds differently depending on how the list was rebuilt. After a shorter range is confirmed near the last allowed year, the forward arrow stays hidden although later years remain. Resuming at the first allowed year never hides the back arrow. A span ending exactly on the last year hides the forward arrow in some paths and not in others.

Every rebuild should keep the year and the span within the bounds. Each arrow should show exactly when there are unlisted allowed years on its side, so no year is out of reach and no arrow is useless.

Five places rebuild the list: OnResume, Settings_OnBtnClick, BackInYears_Click, ForwardInYears_Click and the callback in YearPicker_Click. Each makes up to three decisions by itself: which year to start from, how far the span may run before restrictYearMax, and which arrows to show. The decisions are close to each other but not equal, and the differences are what a user runs into near the bounds.

The clearest fault is in Settings_OnBtnClick. When currentYear + rangeOfYears reaches restrictYearMax, it hides the forward arrow. In the other branch it rebuilds the list and touches the arrows only if currentYear is at or below restrictYearMin. Nothing there brings the forward arrow back once the confirmed range fits again.

Take restrictYearMax 3000, currentYear 2990 and a confirmed range of 20. The sum is 3010, so the span becomes 10 and the forward arrow is hidden, which is right. The user now confirms a range of 5. The sum is 2995, so the list runs from 2990 to 2995, but the arrow stays hidden with five more years available. Stepping back to 2985 restores it, because BackInYears_Click shows the arrow when the span fits, but nobody should have to find that out.

The second fault is in OnResume. It trims the span and hides the forward arrow near the upper bound, but it has no matching check for the lower one. With currentYear at -1999 it leaves the back arrow in whatever state it finds. After a rotation the toolbar views are probably fresh and start visible, so the user gets a back arrow that can only reload the same years.

The third is a disagreement over the exact fit. The OK button and the year dialog compare with >=, while OnResume and ForwardInYears_Click compare with >, and BackInYears_Click shows the arrow on <=. Stepping forward from 2980 with range 10 lists 2990 to 3000 and leaves the forward arrow alone, whereas confirming the same year and range through OK hides it. One of the two has to give way.

I could repair each handler where it stands: an else branch in Settings_OnBtnClick, a lower check in OnResume, and matching comparison operators. That leaves five copies of one rule, and having copies is how they came to differ. I prefer a single method, ShowYearsFrom, that takes the wanted start year and does everything that depends on the bounds. The handlers then say only where they want to go: the same year, one span back, one span forward, or the year from the dialog.

The trimming formula already exists in OnResume: the smaller of rangeOfYears and the distance to restrictYearMax, where that distance is never taken below 1. It gives the same spans as the explicit branches in the other handlers, so I reuse it. For 2995 with range 10 it yields 5, as the subtraction in ForwardInYears_Click does, and at 3000 it yields 1. The result stays in a local variable. rangeOfYears has to keep the user's choice, otherwise stepping back from a trimmed span would continue with the shorter one.

For the arrows I want a rule about what is on screen, not about whether another full span would fit. The back arrow shows when currentYear is above restrictYearMin. The forward arrow shows when the last listed year is below restrictYearMax. For the exact fit this settles on hiding: if 3000 is already in the list, going forward would only show 3000 again by itself. So stepping forward to 2990 with range 10, or back to it from 3000, now hides the arrow where today it can stay visible. That is a deliberate change of behaviour.

The last listed year needs some care, because a span of 1 means the start year alone and not the start year plus one. The present code relies on this when it passes 1 at the upper bound to list a single year. If I simply compared currentYear + range with the bound, a range of 1 at 2999 would give 3000 and hide the arrow while 3000 has not been shown. So the last year is currentYear when the range is 1 or less, and the sum otherwise.

This also opens a dead end that exists with longer ranges. If the user picks 2999 in the dialog with range 5, the sum 3004 passes the bound, the difference is 1, only 2999 is listed and the forward arrow is hidden, so the arrow cannot reach 3000. Under the new rule the span is still 1, the last listed year is 2999 and the arrow shows. A tap asks for 3004, which is pinned to 3000; that year is listed alone and the arrow disappears.

Pinning belongs in the same method. BackInYears_Click pins at the lower bound and ForwardInYears_Click at the upper one, while the OK button and the dialog callback use the year as it is. The dialog receives both bounds, so it probably never returns a year outside them, and for years inside them the pin does nothing. From -1995 with range 5, going back asks for -2000 and still gets -1999 with the back arrow hidden, the same as now.

Some things must not move. Settings_OnBtnClick still copies the pending choices into the live fields and saves them before the rebuild, with the same arguments, so what is stored is unaffected. The dialog callback still works on the UI thread. UpdatePerigeesSyzygyListView keeps its signature and still does the actual building; it just gets its year and range from one place. The locator creates this fragment by its type and casts to it, so a new private method does not affect it. The overview comment at the top names the rebuild path, so it has to name the new one.

Tests should fix the start year, the range handed on and both arrow states for a small set of inputs. For the upper bound I would use 2990 with range 20 and then 5, 2990 with range 10, 2998 with range 5, 2999 with ranges 1 and 5, and 3000 itself. For the lower bound, -1999 on resume and -1995 stepping back by 5 are enough. A year in the middle, such as 2024 with range 5, should show both arrows whichever of the five paths leads there.

The views are static fields found through the activity, so checking this probably takes an instrumented test or a manual pass on a device. If unit tests become worthwhile, the year and range arithmetic could move out of the fragment later. I leave it as a private method for now, because all it needs is the fragment's own fields and nothing else has a use for it.

@@ -3,10 +3,10 @@
  * slide-down settings panel and puts year navigation in the activity toolbar. OnCreateView wires
  * the views, loads saved settings from SharedPreferences and restores the year and panel state.
  * OnResume, the OK button, both arrows and the year dialog all rebuild the list through
- * UpdatePerigeesSyzygyListView. The panel's radio groups and spinner only write the static tmp
- * fields, and Settings_OnBtnClick copies them into the live fields and saves them. Every rebuild
- * keeps currentYear and the listed span inside restrictYearMin..restrictYearMax and hides an arrow
- * at a bound.
+ * ShowYearsFrom, which keeps currentYear and the listed span inside
+ * restrictYearMin..restrictYearMax, calls UpdatePerigeesSyzygyListView and sets both arrows. The
+ * panel's radio groups and spinner only write the static tmp fields, and Settings_OnBtnClick
+ * copies them into the live fields and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +240,28 @@
                 currentYear = date.Year;               
             }
             return view;
+        }
+
+        /// <summary>
+        /// Lists the years from the given one on; every rebuild goes through here. The year is
+        /// pinned to restrictYearMin..restrictYearMax and kept in currentYear, and the span is
+        /// trimmed to end no later than restrictYearMax. Each arrow shows only while unlisted
+        /// years remain on its side. rangeOfYears keeps the user's choice.
+        /// </summary>
+        private void ShowYearsFrom(int year)
+        {
+            currentYear = System.Math.Max(restrictYearMin, System.Math.Min(restrictYearMax, year));
+
+            // With currentYear 2998 and rangeOfYears 5 the span is Min(5, Max(1, 2)) = 2, so 2998
+            // - 3000; at 3000, Max keeps it at 1.
+            int range = System.Math.Min(rangeOfYears, System.Math.Max(1, restrictYearMax - currentYear));
+            UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, range);
+
+            // A range of 1 or less lists currentYear alone, so 2999 with range 1 still has 3000
+            // ahead of it.
+            int lastYear = range <= 1 ? currentYear : currentYear + range;
+            imgBackYears.Visibility = currentYear > restrictYearMin ? ViewStates.Visible : ViewStates.Invisible;
+            imgForwardYears.Visibility = lastYear < restrictYearMax ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
@@ -528,12 +550,8 @@
             
             // The list is rebuilt on every resume from the live fields, which also covers a
             // freshly created view.
-            // Near restrictYearMax the span is cut to end there and the forward arrow hidden, as
-            // ForwardInYears_Click does, so a resume or a rotation does not list past it.
-            if (currentYear + rangeOfYears > restrictYearMax) imgForwardYears.Visibility = ViewStates.Invisible;
-            // With currentYear 2998 and rangeOfYears 5 the span is Min(5, Max(1, 2)) = 2, so 2998
-            // - 3000; at 3000 or beyond, Max keeps it at 1.
-            UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, System.Math.Min(rangeOfYears, System.Math.Max(1, restrictYearMax - currentYear)));
+            // Both arrows are set again too, so a rotation at either bound keeps its arrow hidden.
+            ShowYearsFrom(currentYear);
         }
 
 
@@ -581,33 +599,9 @@
             rangeOfYears = tmpRangeOfYears;
             SaveCurrentSettingsForPerigeeSyzygy(lunationType, bAstronomicalCalculation, rangeOfYears);           
 
-            // With restrictYearMax 3000, currentYear 2990 and range 20, 3010 >= 3000, so the span
-            // becomes 10 and lists 2990 - 3000 with the forward arrow hidden.
-            if (currentYear + rangeOfYears >= restrictYearMax)
-            {
-                if (currentYear >= restrictYearMax)
-                {
-                    // At or past the upper bound only that single year is listed.
-                    UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, 1);
-                }
-                else
-                {
-                    var difference = System.Math.Abs(restrictYearMax - currentYear);
-                    UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, difference);
-                }
-                imgForwardYears.Visibility = ViewStates.Invisible;
-                imgBackYears.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, rangeOfYears);
-                // At the lower bound only the forward arrow is offered.
-                if (currentYear <= restrictYearMin)
-                {
-                    imgBackYears.Visibility = ViewStates.Invisible;
-                    imgForwardYears.Visibility = ViewStates.Visible;
-                }
-            }
+            // At 2990 a range of 20 lists 2990 - 3000 and hides the forward arrow; going down to a
+            // range of 5 lists 2990 - 2995 and shows it again.
+            ShowYearsFrom(currentYear);
         }              
 
         
@@ -615,58 +609,15 @@
         private void BackInYears_Click(object sender, EventArgs e)
         {
             // Steps back by a whole span, for example 2024 with range 5 goes to 2019.
-            currentYear -= rangeOfYears;
-            if (currentYear <= restrictYearMin)
-            {
-                // From -1995 with range 5 the year would be -2000, so it is pinned at -1999 and
-                // the back arrow hidden.
-                currentYear = restrictYearMin;
-                imgBackYears.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                // Shows the forward arrow again once a full span fits below the upper bound.
-                if (currentYear + rangeOfYears <= restrictYearMax)
-                {
-                    imgForwardYears.Visibility = ViewStates.Visible;
-                }
-            }
-            UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, rangeOfYears);
+            // From -1995 with range 5 the year would be -2000, so it is pinned at -1999.
+            ShowYearsFrom(currentYear - rangeOfYears);
         }
 
         private void ForwardInYears_Click(object sender, EventArgs e)
         {
-            // Steps forward by a whole span, then trims the span so it ends no later than
-            // restrictYearMax.
-            currentYear += rangeOfYears;
-            if (currentYear + rangeOfYears > restrictYearMax)
-            {
-                imgForwardYears.Visibility = ViewStates.Invisible;
-                if (currentYear >= restrictYearMax)
-                {
-                    // From 2990 with range 10 the year reaches 3000, so it stays 3000 and lists
-                    // one year.
-                    currentYear = restrictYearMax;
-                    UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, 1);
-                }
-                else
-                {
-                    // From 2985 with range 10 the year is 2995, and 2995 + 10 > 3000, so the span
-                    // shrinks to 5 and lists 2995 - 3000.
-                    var difference = restrictYearMax - currentYear;
-                    UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, difference);
-                }
-            }
-            else
-            {
-                // Shows the back arrow again when stepping back one span stays at or above the
-                // lower bound.
-                if (currentYear - rangeOfYears >= restrictYearMin)
-                {
-                    imgBackYears.Visibility = ViewStates.Visible;
-                }
-                UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, rangeOfYears);
-            }
+            // Steps forward by a whole span. From 2985 with range 10 the year is 2995 and the span
+            // shrinks to 5; from 2999 with range 5 the year is pinned at 3000 and listed alone.
+            ShowYearsFrom(currentYear + rangeOfYears);
         }
         private void YearPicker_Click(object sender, EventArgs e)
         {
@@ -676,34 +627,8 @@
             {
                 activity.RunOnUiThread(() =>
                 {
-                    currentYear = _currentYear;
-                    // Same trimming as the OK button: a span reaching 3000 or beyond is cut to end
-                    // there and the forward arrow hidden.
-                    if (currentYear + rangeOfYears >= restrictYearMax)
-                    {
-                        if (currentYear >= restrictYearMax)
-                        {
-                            UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, 1);
-                        }
-                        else
-                        {
-                            var difference = System.Math.Abs(restrictYearMax - currentYear);
-                            UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, difference);
-                        }
-                        imgForwardYears.Visibility = ViewStates.Invisible;
-                        imgBackYears.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        UpdatePerigeesSyzygyListView(lunationType, bAstronomicalCalculation, currentYear, rangeOfYears);
-                        // Both arrows show again after a jump away from a bound.
-                        imgBackYears.Visibility = imgForwardYears.Visibility = ViewStates.Visible;
-                        if(currentYear <= restrictYearMin)
-                        {
-                            imgBackYears.Visibility = ViewStates.Invisible;
-                            imgForwardYears.Visibility = ViewStates.Visible;
-                        }                            
-                    }
+                    // Trims the span and sets both arrows for the chosen year.
+                    ShowYearsFrom(_currentYear);
                 });
             },
             currentYear,
